The plug-in tests bury what they check under plumbing. The sound test keeps a record offset by hand, and its wait for the sawmill's state searches the whole record while its later checks look only at what the test added. A line left by an earlier test could therefore end the wait too soon. The inventory check digs through nested casts, and several waits mix lookup, assignment and null handling in one condition. Make each test read as its intent, with the sawmill wait limited to this test's own output. Every existing check, time limit and label must stay.

The sound test is where the plumbing does real harm, so I start there. It takes the length of the record before the game starts, because the record builds up across tests, and later cuts the text at that offset into `played`. All the assertions on the record's text read `played`. The wait does not: its condition calls `SoundRecord().Contains(...)` on the full text, including everything written before this test began.

Suppose the record already holds one line, `variable BuildingsAndZones = Sawmill actor 7` with its newline, from an earlier game, and this game's sawmill actor also gets id 7. That line is 45 characters long, so `before` is 45. The present condition finds the old line and ends the wait on its first evaluation, before the new game has set anything. Whether ids really repeat from one game to the next still has to be checked, but the test should not depend on the answer.

The consequence is worse than a wait that ends early. No assertion after the wait repeats the variable line; the wait alone proves that the sawmill's state reached the sound device. If a leftover line satisfies it, the test can pass without this game ever having sent that state, or it can fail on another line that simply has not been written yet.

The cause is that the offset is a bare integer which every reader has to remember to apply. I could put `Substring(before)` into the condition as well, but that leaves the same trap for the next wait somebody writes. I prefer a small private class, `SoundPassage`, that notes the starting length when it is made and only gives out text written after it. Once the test holds that object, the wait and the checks cannot disagree about where to look.

With the same example, a `SoundPassage` made at length 45 has an empty `Text`, so `HasLineEnding` returns false and the wait goes on. When the new game writes its own variable line for actor 7, the passage contains that line with its newline and the wait ends. If nothing was in the record beforehand, the start is 0 and the old and new conditions agree on every poll.

The newline needs care. Three of the searched texts end in `\n`, which is what stops actor 7 from matching a line for actor 71. I keep that guarantee by having the class append the newline itself, both in `HasLineEnding` and in `AssertLineEnding`. The accept sound is different: its text stops at `event ` in the middle of a line, so it must not get a newline and stays a plain `Assert.Contains` on `heard.Text`. I also do not split the record into lines and compare them whole, because the present checks allow text before the part they search for, and I have no reason to tighten that blindly.

One small difference follows from `Text` being read afresh. Today `played` is one snapshot taken after the wait; afterwards each check reads the record as it stands at that moment. Since the record builds up, a later read holds at least what an earlier one held, and every check here asks for presence, never for absence. No assertion can turn from passing to failing because of it.

The second kind of plumbing is the wait for a component. The analytics test and the ads test both enumerate active components, take `SingleOrDefault`, use a null-conditional access and compare with true; the ads test also assigns to `ads` inside that expression. The comment explaining the null case and the case of two components stands only in the analytics test, although it applies to both. I move the pattern into `OnlyOneIsReady`, which returns the component through an `out` parameter, and the explanation moves with it.

For an empty sequence the present analytics condition is null compared with true, which is false; the new helper sets `only` to null and returns false without calling the readiness test. For one component whose flag is still false, both give false, and once the flag is true both give true. For two components `SingleOrDefault` throws in both versions. That last case matters, since falling back to the first component would quietly weaken the tests.

I have the helper take the sequence of components rather than the game. That way the enumeration is written inside the condition and runs again on each poll, and the limit and label remain in the test, where a reader looks for them: 20 and "analytics started" in one, 20 and "the ads component's listener" in the other. A helper that wrapped `game.Until` as well would hide those and would tie itself to more of the game's surface than it needs. The analytics test has no use for the component afterwards, so it discards the `out` value.

The inventory test shows the same assignment inside a condition, this time over recorded events, followed by casts stacked inside one another. `HasRecorded` takes over the search and still keeps the first event with the wanted name. `Section` names the one cast that recurs, from a key to the nested object below it, and `ReceivedItemNames` walks from `productsReceived` to `items` and on to each `itemName`. The nesting is then described once, next to the code that follows it.

The assertion on the items becomes a search for "sawmill" among the names. With items named "sawmill" and, say, "barn", the present predicate matches the first entry, and the new form finds the same string in the sequence of the two names. With only "barn", both fail, but the new failure concerns a list of names rather than a list of nested dictionaries, which is far easier to read. An `itemName` that is not a string still becomes null through `as` and matches nothing, and a missing key still throws.

I keep the helpers private to this class. They encode what these tests know about the sound record and about the event layout, and nothing suggests a second user yet. I also leave the conditions that already say plainly what they wait for; running everything through a helper for uniformity would add indirection without taking any confusion away.

What the tests pin down stays complete: the context line and its global actor id, the accept action on that actor, the sawmill actor's registration, the started analytics, the transaction name and the sawmill in the inventory, and the absence of any available ad. The only intended shift in behaviour is that the sawmill wait now demands a line from this test's own game. That is stricter than before, and it is reasonable to demand, because the test already requires that same actor's registration line to appear after the starting point. I add no separate test for the helpers, since four of the six cases are what exercise them.

@@ -43,12 +43,66 @@
         /// </summary>
         private static string SoundRecord() => Marshal.PtrToStringUTF8(VSSStandIn_GetRecord());
 
+        /// <summary>
+        /// The part of the sound record written since this object was made. The record builds up
+        /// across tests, so a test makes one before its game starts; its waits and its checks then
+        /// read only what that game added.
+        /// </summary>
+        private sealed class SoundPassage
+        {
+            private readonly int start = SoundRecord().Length;
+
+            /// <summary>The passage as it is at this moment.</summary>
+            public string Text => SoundRecord().Substring(start);
+
+            /// <summary>Whether a finished line of the passage ends with this text.</summary>
+            public bool HasLineEnding(string text) => Text.Contains(text + "\n");
+
+            /// <summary>Checks that a finished line of the passage ends with this text.</summary>
+            public void AssertLineEnding(string text) => Assert.Contains(text + "\n", Text);
+        }
+
+        /// <summary>
+        /// True once the component exists and is ready; it is then in <paramref name="only"/>.
+        /// SingleOrDefault yields null until the component exists and throws if there are two.
+        /// </summary>
+        private static bool OnlyOneIsReady<T>(IEnumerable<T> components, Func<T, bool> ready, out T only) where T : class
+        {
+            only = components.SingleOrDefault();
+            return only != null && ready(only);
+        }
+
+        /// <summary>
+        /// True once an analytics event of this name is recorded; the first one is then in
+        /// <paramref name="found"/>.
+        /// </summary>
+        private static bool HasRecorded(IEnumerable<Dictionary<string, object>> events, string eventName, out Dictionary<string, object> found)
+        {
+            found = events.FirstOrDefault(e => e["eventName"] as string == eventName);
+            return found != null;
+        }
+
+        /// <summary>
+        /// The nested object that a part of a recorded event holds under a key.
+        /// </summary>
+        private static Dictionary<string, object> Section(Dictionary<string, object> parent, string key) => (Dictionary<string, object>)parent[key];
+
+        /// <summary>
+        /// The item names in a transaction event's parameters, following the nesting of the
+        /// recorded event: productsReceived, then items, then each entry's item and its itemName.
+        /// </summary>
+        private static IEnumerable<string> ReceivedItemNames(Dictionary<string, object> parameters)
+        {
+            var items = (List<Dictionary<string, object>>)Section(parameters, "productsReceived")["items"];
+            return items.Select(item => Section(item, "item")["itemName"] as string);
+        }
+
         [Fact]
         public void TheAgeGatesAcceptSoundAndTheSawmillsSoundReachTheSoundDeviceInTheWorldsAudioContext()
         {
-            // The record builds up across tests, so its length is taken first and
-            // Substring(before) later keeps only what this test added.
-            int before = SoundRecord().Length;
+            // Made before the game starts, so that the wait and the checks below both read only
+            // what this test added to the record.
+            var heard = new SoundPassage();
             BootedGame.Play(async game =>
             {
                 var context = game.World.GetGlobalComponent<AudioContextComponent>();
@@ -56,20 +110,19 @@
                 var sawmill = game.World.EnumerateActiveComponents<AudioBuildingComponent>()
                     .Single(audio => audio.GameObject.GetComponent<BuildingComponent>().BuildingID == "sawmill");
                 var actor = sawmill.GameObject.GetComponent<AudioActorComponent>();
-                // The wait ends once the sawmill actor's variable line, with its id and trailing
-                // newline, shows up in the record.
-                await game.Until(() => SoundRecord().Contains($"variable BuildingsAndZones = Sawmill actor {actor.Id}\n"), 5, "the sawmill's state");
-                string played = SoundRecord().Substring(before);
+                // The wait ends once the sawmill actor's variable line, with its id, is finished in
+                // this test's part of the record.
+                await game.Until(() => heard.HasLineEnding($"variable BuildingsAndZones = Sawmill actor {actor.Id}"), 5, "the sawmill's state");
 
                 // The context line names its global actor id. The next assertion checks that this
                 // id is the AudioGlobalActorComponent's own Id.
-                Assert.Contains($"context {context.Id} global actor {context.GlobalActorId}\n", played);
+                heard.AssertLineEnding($"context {context.Id} global actor {context.GlobalActorId}");
                 Assert.Equal(context.GlobalActorId, global.Id);
                 // The accept sound is recorded by its GUID from actionLabeltoGUID, played on the
                 // global actor.
-                Assert.Contains($"action {VoxSoundSystemFramework.actionLabeltoGUID["Play_sfx_ag_accept"]} actor {global.Id} event ", played);
+                Assert.Contains($"action {VoxSoundSystemFramework.actionLabeltoGUID["Play_sfx_ag_accept"]} actor {global.Id} event ", heard.Text);
                 // The sawmill's actor is registered in the world's audio context.
-                Assert.Contains($"actor {actor.Id} context {context.Id}\n", played);
+                heard.AssertLineEnding($"actor {actor.Id} context {context.Id}");
             });
         }
 
@@ -78,9 +131,8 @@
         {
             BootedGame.Play(async game =>
             {
-                // SingleOrDefault yields null until the CRM component exists and would throw if
-                // there were two. AnalyticsStated is the member's own spelling.
-                await game.Until(() => game.World.EnumerateActiveComponents<GameCrmComponent>().SingleOrDefault()?.AnalyticsStated == true, 20, "analytics started");
+                // AnalyticsStated is the member's own spelling.
+                await game.Until(() => OnlyOneIsReady(game.World.EnumerateActiveComponents<GameCrmComponent>(), crm => crm.AnalyticsStated, out _), 20, "analytics started");
 
                 Assert.NotNull(FirebaseAppManager.Instance.AppInstance);
             });
@@ -113,16 +165,11 @@
                 var ddna = game.World.GetGlobalComponent<GameDDNAComponent>();
                 Assert.Same(ddna, DDNA.Instance);
                 Dictionary<string, object> inventory = null;
-                // The assignment inside the condition keeps the first "transaction" event, so it
-                // is still available after the wait ends.
-                await game.Until(() => (inventory = ddna.RecordedEvents.FirstOrDefault(e => e["eventName"] as string == "transaction")) != null, 20, "the level-loaded event");
-
-                var parameters = (Dictionary<string, object>)inventory["eventParams"];
+                await game.Until(() => HasRecorded(ddna.RecordedEvents, "transaction", out inventory), 20, "the level-loaded event");
+
+                var parameters = Section(inventory, "eventParams");
                 Assert.Equal("inventoryStatus", parameters["transactionName"]);
-                // The casts follow the nesting of the recorded event: eventParams, then
-                // productsReceived, then items, then each item's itemName.
-                var items = (List<Dictionary<string, object>>)((Dictionary<string, object>)parameters["productsReceived"])["items"];
-                Assert.Contains(items, item => ((Dictionary<string, object>)item["item"])["itemName"] as string == "sawmill");
+                Assert.Contains("sawmill", ReceivedItemNames(parameters));
                 // The event's userID is the federated id's FormattedCredential.
                 Assert.Equal(game.World.GetAuthentication().FedId.FormattedCredential, inventory["userID"]);
             });
@@ -135,7 +182,7 @@
             {
                 // isInit is set as the component registers its listener with the ads library.
                 GameAdsComponent ads = null;
-                await game.Until(() => (ads = game.World.EnumerateActiveComponents<GameAdsComponent>().SingleOrDefault())?.isInit == true, 20, "the ads component's listener");
+                await game.Until(() => OnlyOneIsReady(game.World.EnumerateActiveComponents<GameAdsComponent>(), component => component.isInit, out ads), 20, "the ads component's listener");
 
                 // Enum.GetValues covers every AdUse, so any ad use added later is checked as well.
                 Assert.All(Enum.GetValues<GameAdsComponent.AdUse>(), use => Assert.False(ads.AdAvailable(use)));
